Timed Flurry events stay listed as open after their session ends, and ending an event that was never open is still logged as a normal end. The record and log should show truthfully which timed events are running, so tests and the host can rely on them.

Two spots let the record of timed events drift from what happened. onEndSession only sets sessionOpen to false and logs "Flurry: session ended"; it never touches openTimedEvents, so an event begun during the session stays open with no session to belong to. endTimedEvent calls openTimedEvents.Remove and ignores the result, then logs "Flurry: timed event ended: " whether or not anything was removed.

Take "Playing Game" open when onEndSession runs. Today the set still holds "Playing Game" and the log has only the session line. With the fix the log reads "Flurry: timed event ended: Playing Game", then "Flurry: session ended", and the set is empty. Now take endTimedEvent("Plaing Game"), a misspelt name. Today it logs a normal end, which hides the mistake. Afterwards it logs "Flurry: no open timed event to end: Plaing Game" and the set is unchanged.

I could simply clear the set when the session ends, but then those events would vanish with no line in the log. Going through endTimedEvent gives each one the same end it gets from a direct call. That method removes from the set, so I have to loop over a copy, because changing a HashSet while enumerating it is not safe. The set promises no order either, so I sort the copy ordinally to keep the log the same from run to run. For an unmatched end I prefer a distinct message to an exception: the game may well end an event whose session has already closed it, and an analytics call should not break play.

Callers need no change, since both signatures stay as they are. What they can notice is the emptied set, the extra end lines before the session line, and the different text for an unmatched end. A second onEndSession in a row finds nothing open and logs only its session line. Tests should pin down that two open timed events are both gone after onEndSession, that ending one of two leaves the other open, and that ending an unknown name leaves the set alone. I leave open whether a timed event logged outside any session should count as open; that is a separate question.

@@ -20,8 +20,14 @@
         Debug.Log("Flurry: session started");
     }
 
+    // A timed event lasts no longer than its session: those still open end with it.
     public static void onEndSession()
     {
+        // A copy, because endTimedEvent changes the set; sorted, because the set keeps no order.
+        var stillOpen = new List<string>(openTimedEvents);
+        stillOpen.Sort(StringComparer.Ordinal);
+        foreach (var eventName in stillOpen) endTimedEvent(eventName);
+
         sessionOpen = false;
         Debug.Log("Flurry: session ended");
     }
@@ -31,9 +37,14 @@
     public static void logEvent(string eventName, Dictionary<string, string> parameters) { Record(eventName, parameters, false); }
     public static void logEvent(string eventName, Dictionary<string, string> parameters, bool isTimed) { Record(eventName, parameters, isTimed); }
 
+    // Only an open timed event can end; for any other name the log says so and the record stays as it is.
     public static void endTimedEvent(string eventName)
     {
-        openTimedEvents.Remove(eventName);
+        if (!openTimedEvents.Remove(eventName))
+        {
+            Debug.Log("Flurry: no open timed event to end: " + eventName);
+            return;
+        }
         Debug.Log("Flurry: timed event ended: " + eventName);
     }
 
